The login hint is meant to appear from level five on, yet the only case for it starts with plenty of experience. A hint that popped up for brand-new players would go unnoticed. Please also cover a player without experience: the hint must stay hidden, must not count as already shown, and must still appear once that player has progressed far enough.

LoginHintShowsOnceFromLevelFive promises a threshold in its name, but it only ever stands on one side of it. It sets the Experience pref to 1000, calls Globals.UpdateExperience and builds the LoginInfo object, and its comment describes the hint showing and the LoginInfo pref becoming 1. If ShowLoginInfo lost its level check altogether, an Experience of 1000 would still show the hint, so that setup cannot tell a working threshold from a missing one. What is needed is a case that begins below it.

I want that as its own fact, LoginHintWaitsUntilLevelFive, instead of more steps at the front of the existing one. The existing fact is about the hint appearing once, and a failure there should keep meaning that. The new fact needs the same object, though: an inactive LoginInfo parent, a hidden Message_Box child, and ShowLoginInfo added last. Copying those four lines would let the two setups drift apart, so I move them into a helper, LoginInfoPanel, which returns the parent and hands back the hint through an out parameter. The existing fact calls it and keeps its own experience values. I leave the helper as an instance method because it relies on Child, and whether Child is static still has to be checked.

The two inputs worth following are 0 and 1000. Today only 1000 is tried, so nothing is stated about 0. In the new fact, Experience 0 followed by an activation must leave hint.activeSelf false and the LoginInfo pref at 0. The pref matters as much as the visibility: it is the flag that keeps the hint from returning, so setting it too early would silently cost the player the hint later. With Experience at 1000 a freshly built panel must then show its hint and set the pref to 1. That second half also guards against the fact passing merely because the hint never works.

Two details of timing shape the fact. I run one Engine.Frame before checking that the hint is hidden, because a check right after activation would miss a hint turned on during the first frame. For the later stage I build a second panel instead of reactivating the first. ShowLoginInfo may do its check only when it first wakes, and the fact should not depend on which Unity callback it uses. The first panel is switched off beforehand so that only one is active at a time.

I do not pin the exact experience at which level five begins. Those lines give no such number, and guessing one would tie the fact to the level table. Zero experience is almost certainly below level five, and 1000 is the value the existing fact already treats as enough. The fact therefore catches a missing check or a flag set too early, but not a threshold shifted by a level.

@@ -67,6 +67,19 @@
     }
 
     static UILabel Label(string name, string text = "") { return Make<UILabel>(name, l => l.text = text); }
+
+    /// <summary>
+    /// Builds the login info inactive and with its hint hidden, so the fact decides when it is
+    /// activated and the hint is visible only if the game turns it on.
+    /// </summary>
+    GameObject LoginInfoPanel(out GameObject hint)
+    {
+        GameObject info = new GameObject("LoginInfo");
+        info.SetActive(false);
+        hint = Child(info, "Message_Box", false);
+        info.AddComponent<ShowLoginInfo>();
+        return info;
+    }
 
     /// <summary>
     /// Both checks are needed. Facts hide the box between cases, so an old text left in the label
@@ -465,14 +478,35 @@
     }
 
     [Fact]
-    public void LoginHintShowsOnceFromLevelFive()
-    {
+    public void LoginHintWaitsUntilLevelFive()
+    {
+        PlayerPrefs.SetInt("Experience", 0);
+        Globals.UpdateExperience();
+        GameObject hint;
+        GameObject info = LoginInfoPanel(out hint);
+        info.SetActive(true);
+        // The frame gives a hint that is turned on late the chance to show up.
+        Engine.Frame();
+        Assert.False(hint.activeSelf);
+        // The flag must stay unset, or the hint would be lost for good.
+        Assert.Equal(0, PlayerPrefs.GetInt("LoginInfo"));
+        info.SetActive(false);
+
+        // With enough experience a newly built panel shows the hint after all.
         PlayerPrefs.SetInt("Experience", 1000);
         Globals.UpdateExperience();
-        GameObject info = new GameObject("LoginInfo");
-        info.SetActive(false);
-        GameObject hint = Child(info, "Message_Box", false);
-        info.AddComponent<ShowLoginInfo>();
+        LoginInfoPanel(out hint).SetActive(true);
+        Assert.True(hint.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("LoginInfo"));
+    }
+
+    [Fact]
+    public void LoginHintShowsOnceFromLevelFive()
+    {
+        PlayerPrefs.SetInt("Experience", 1000);
+        Globals.UpdateExperience();
+        GameObject hint;
+        GameObject info = LoginInfoPanel(out hint);
         // Activating the object shows the hint, sets LoginInfo to 1 and plays VO_1028 on the next
         // frame. Once the flag is 1, a second activation leaves the hint hidden.
         info.SetActive(true);
